The immediate downloader can only fetch one package per call. A caller that needs several packages has to loop, and the check that a feed offers a local cache only happens when that package's turn comes. If the last package comes from an unsupported feed, every earlier one has already been downloaded for nothing. Let callers hand over a set of packages in one call, have every feed checked before anything is downloaded, and get the stored packages back in the order they were asked for. Fetching a single package must behave as it does now.

AcquirePackageForCache does two things in one pass for a single PackageIdentity. It decides which downloader applies, and it runs that downloader. The decision is the part that can fail on principle: a feed that is not an IContainerRegistryPackageFeed has to get through VerifyPackageFeedHasLocalCache, which by its name and the comment above it rejects feeds without a local cache, most likely by throwing. Because the decision and the download are welded together, nobody can learn that a package is unsupported without also starting the work for the ones before it.

Take three packages: A from a container registry feed, B from a feed with a local cache, C from a feed that has neither. With the present lines a caller awaits three calls in turn. A goes through builtInWorkerPackageDownloader, B goes through packageFeedPackageDownloader, and only then does C fail. Two downloads have run for a request that could never succeed. With the new method the same three go in together, C is rejected while the feeds are being checked, and the number of downloads started is zero.

So I want the choice separated from the running. SelectDownload looks up the feed, applies the same two branches in the same order, and hands back a Func<Task<StoredPackage>> that performs the download when invoked. I prefer a delegate to returning the feed and branching again later, because the branch would then exist twice and the two copies could drift apart. It also lets the docker branch and the cached feed branch keep their differing arguments: the cache policy still goes only to DownloadPackageFromCachedFeed, and the comment saying so stays true.

The single-package method becomes a call to SelectDownload followed by awaiting its result. The feed check still runs inside the async method, so a rejection surfaces through the returned task exactly as before, and the arguments passed to each downloader are the same. PackageCacherWithMemento calls this method with the same five arguments, and that call needs no change. I put the multi-package method on the class and leave IPackageCacher alone, since extending the interface would force every other implementer to grow a method too. AcquisitionTaskRunner and DownloadDependenciesToOctopusCacheSideEffectHandler both take DownloadNowPackageDownloader by its concrete type, so they could use the new method without going through the interface.

The one subtle point is laziness. Select on its own would defer each check until the loop reached that package, which brings back the very problem I am removing. ToList forces all the checks before the first download, and I leave a comment there so nobody tidies it away. The downloads themselves run one at a time. Running them in parallel would be faster, but whether the two downloaders and the shared task log tolerate that still has to be checked, and it is not needed for this purpose.

For the edge cases: an empty set yields an empty list and touches no feed. The same identity given twice is downloaded twice and appears twice, so results always line up with the input. When several feeds are unsupported, the first one in order stops the call and the others are not mentioned. I also check the token before each download, so a cancellation that arrives between two packages stops the rest even if a downloader is slow to notice it. A download that fails midway ends the call, and the packages fetched before it are not returned.

A test should pin down the A, B, C case with both downloaders substituted, asserting that neither is called. A second should pass B then A and expect a list of two with B's stored package first and A's second, each from its proper downloader. A third should cancel the token during the first download and expect the second never to start. For the single-package path, one test per kind of feed is enough to show that the routing holds.

@@ -2,9 +2,12 @@
  * Fetches a package for the cache immediately, picking a downloader by the kind of feed the
  * package comes from. AcquirePackageForCache looks up that feed. Container registry feeds go to
  * the built-in worker downloader. Any other feed must offer a local cache, which the package feed
- * downloader then uses together with the cache policy.
+ * downloader then uses together with the cache policy. AcquirePackagesForCache does the same for
+ * several packages, and checks all of their feeds before it downloads the first one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
@@ -31,18 +34,55 @@
             PackageCachePolicy packageCachePolicy,
             CancellationToken cancellationToken)
         {
+            var download = SelectDownload(log, packageIdentity, packageFeedProvider, packageCachePolicy, cancellationToken);
+            return await download();
+        }
+
+        /// <summary>
+        /// Acquires several packages one at a time and returns them in the order given. Every feed is
+        /// checked first, so an unsupported feed fails the call before any download starts.
+        /// </summary>
+        public async Task<IReadOnlyList<StoredPackage>> AcquirePackagesForCache(
+            ITaskLog log,
+            IEnumerable<PackageIdentity> packageIdentities,
+            IPackageFeedProvider packageFeedProvider,
+            PackageCachePolicy packageCachePolicy,
+            CancellationToken cancellationToken)
+        {
+            // ToList makes every feed check run here, ahead of the first download.
+            var downloads = packageIdentities
+                .Select(packageIdentity => SelectDownload(log, packageIdentity, packageFeedProvider, packageCachePolicy, cancellationToken))
+                .ToList();
+
+            var storedPackages = new List<StoredPackage>();
+            foreach (var download in downloads)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                storedPackages.Add(await download());
+            }
+
+            return storedPackages;
+        }
+
+        Func<Task<StoredPackage>> SelectDownload(
+            ITaskLog log,
+            PackageIdentity packageIdentity,
+            IPackageFeedProvider packageFeedProvider,
+            PackageCachePolicy packageCachePolicy,
+            CancellationToken cancellationToken)
+        {
             var feed = packageFeedProvider.GetPackageFeedFor(packageIdentity);
 
             //Only for docker feeds
             if (feed is IContainerRegistryPackageFeed)
             {
-                return await builtInWorkerPackageDownloader.Download(packageIdentity, feed, log, cancellationToken);
+                return async () => await builtInWorkerPackageDownloader.Download(packageIdentity, feed, log, cancellationToken);
             }
            
             // Container registry feeds return before this check, so they need not implement
             // IPackageFeedWithLocalCache, and the cache policy is passed on only along this path.
             var cachedPackageFeed = VerifyPackageFeedHasLocalCache(feed);
-            return await packageFeedPackageDownloader.DownloadPackageFromCachedFeed(packageIdentity, cachedPackageFeed, packageCachePolicy, log, cancellationToken);
+            return async () => await packageFeedPackageDownloader.DownloadPackageFromCachedFeed(packageIdentity, cachedPackageFeed, packageCachePolicy, log, cancellationToken);
         }
 
         /// <summary>
